When the library names a web application after its IIS AppDomain, SQL Server sessions show only something like "shop(2)". The comment in the code promises the start timestamp as well, but it never appears, so sessions from before and after an application restart look the same. Let a site opt in by setting the appSettings entry "LibDB:ApplicationNameStartTime" to "true", which should add the application's start time, in UTC and readable form, to that derived name. Without the entry, every name must stay exactly as it is today. A timestamp that cannot be read must never cause a failure.

The derived name for a web application comes from matching the AppDomain's friendly name against webAppDomainRegex. The pattern captures the site number and the application segment, then matches two trailing runs of digits without capturing either. The return statement joins group 2 and group 1, so the last number is read and thrown away. The comment above the match says the name shows the timestamp of the application's start and that this identifies its initialization. That intent is sound, but the code does not deliver it.

The gap matters because the summary gives the purpose of the name as recognising a failing application at a glance in the server's session view. After a recycle, sessions of the outgoing and the incoming application instance carry the same text. With the start time in the name, someone looking at sessions can tell them apart without correlating process ids.

I don't want to switch this on for everybody. LibDB passes getApplicationName() into the connection string it builds itself, and both LibDB and LibDBLite go through SetApplicationName, so a changed default would alter what every web client using the derived name reports. Monitoring queries that filter on the exact program name would probably stop matching. An appSettings entry suits the way this class is already configured, and it needs no new parameter on either public method, so those calls keep compiling and behave the same. Only a value that bool.TryParse reads as true turns it on; a missing entry, "false" or something like "1" leaves it off.

The last number looks like a Windows file time, which is how IIS hosting probably builds these names, and the existing comment already calls it a timestamp. I could append the raw digits, but eighteen digits are no help to a person reading a session list. Decoding with DateTime.FromFileTimeUtc and formatting as yyyyMMdd-HHmmss keeps it short and sortable, and UTC avoids ambiguity between servers and around clock changes. The invariant culture keeps the calendar and digits independent of the server's regional settings. It is still worth confirming on a real IIS host that the number is a file time.

Take "/LM/W3SVC/2/ROOT/shop-1-133500000000000000". Today it gives "shop(2)", and it still does with the setting absent. With the setting on it gives "shop(2)@20240117-212000". The suffix contains only digits, a hyphen and an at sign, so it introduces no semicolon or quote that could disturb the connection string the name ends up in.

The pattern accepts any number of digits, so decoding has to cope with values that are no valid file time. A run such as 99999999999999999999 does not fit in a long, and some values that do fit lie beyond the last date DateTime can hold, where FromFileTimeUtc would throw. In both cases I leave the suffix out and return "shop(2)", because a diagnostic label should never stop a database object from being created. A tiny number like 123 decodes to the start of 1601, which is odd but harmless.

Capturing the final digits does not change which names match or what the first two groups hold; it only adds a third group. A name taken from AppSettings gets no suffix, since someone chose that text deliberately, and a web name that does not match the pattern is still returned as is. The summary of getApplicationName should describe the option, and the comment above the match has to say that the start time depends on the setting. The name remains constant for the lifetime of an AppDomain, so connection pooling within one instance should not be affected.

Tests should pin the unchanged "shop(2)" without the setting and with "false", the exact suffixed text with "true", and the fallback for an overlong number. Since the friendly name comes from the current AppDomain, they probably need to run inside a domain created with a suitable name.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace cz.belletix.db {
@@ -28,10 +29,15 @@
         /// regex for determining host, application name and timestamp
         /// </summary>
         private static readonly Regex webAppDomainRegex =
-            new Regex(@"^/LM/W3SVC/(\d+)/ROOT/([a-z0-9-_]+)-\d+-\d+$",
+            new Regex(@"^/LM/W3SVC/(\d+)/ROOT/([a-z0-9-_]+)-\d+-(\d+)$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
         
         private const string KEY = "Application Name=";
+
+        /// <summary>
+        /// appSettings key; "true" adds the start time to the name derived for a web application
+        /// </summary>
+        private const string START_TIME_SETTING = "LibDB:ApplicationNameStartTime";
 
         /// <summary>
         /// Appends the key when it is absent, fills it when its value is empty, and replaces a
@@ -85,6 +91,10 @@
         ///
         /// applicationName is either value from AppSettings OR
         /// AppDomain.CurrentDomain.FriendlyName.
+        ///
+        /// For a web application the name is shortened to "application(site)". When
+        /// AppSettings value "LibDB:ApplicationNameStartTime" is "true", the UTC time
+        /// of the application's start follows, e.g. "shop(2)@20240117-212000".
         /// </summary>
         /// <returns></returns>
         public static string getApplicationName() {
@@ -103,17 +113,40 @@
                 return friendlyName;
             }
 
-            // if web application, let show host, application name and timestamp when the
-            // app has started as applicationName. This identifies the app instance, it's
-            // installation directory and initialization (by the timestamp).
+            // if web application, let show host and application name as applicationName,
+            // followed by the time when the app has started if the setting asks for it.
+            // This identifies the app instance, it's installation directory and
+            // optionally its initialization (by the timestamp).
             var m = webAppDomainRegex.Match(friendlyName);
             if (m.Success) {
                 // Group 2 is the application segment and group 1 is the site number, e.g.
-                // "/LM/W3SVC/2/ROOT/shop-1-123" gives "shop(2)".
-                return m.Groups[2] + "(" + m.Groups[1] + ")";
+                // "/LM/W3SVC/2/ROOT/shop-1-123" gives "shop(2)". Group 3 is the timestamp.
+                return m.Groups[2] + "(" + m.Groups[1] + ")" +
+                       getStartTimeSuffix(m.Groups[3].Value);
             }
             // A web domain name that does not match the pattern is returned as is.
             return friendlyName;
         }
+
+        /// <summary>
+        /// Turns the AppDomain's timestamp (Windows file time) into "@yyyyMMdd-HHmmss" in UTC.
+        /// Returns an empty string when the setting is off or the timestamp is not a valid
+        /// file time, so the name is then used without it.
+        /// </summary>
+        private static string getStartTimeSuffix(string timestamp) {
+            bool enabled;
+            if (!bool.TryParse(ConfigurationManager.AppSettings[START_TIME_SETTING], out enabled) ||
+                !enabled) {
+                return "";
+            }
+
+            long fileTime;
+            if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime) ||
+                fileTime > DateTime.MaxValue.ToFileTimeUtc()) {
+                return "";
+            }
+            return "@" + DateTime.FromFileTimeUtc(fileTime)
+                .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
